When loading a voucher for editing on the delivery-returns screen fails partway, the screen stays in edit mode although the voucher is only half loaded. The number, the series or both may then still belong to an earlier voucher, so a following save can update the wrong one. After such a failure the error should still be reported as it is today, but the screen should be empty, out of edit mode, showing the last voucher number and ready for a new transaction. If the returned data cannot be read at all, whatever is on screen should stay untouched.

The trouble sits in the order in which EditProcess does its work. Once the database returns something, it clears the screen, parses the XML and sets editMode to true. Only then does it fill the view model, rebind the combos, lock the branch, store editedVoucherNo, load the pending data, and at the very end split the voucher series text and store editedVoucherSeries. The flag that says an edit is in progress comes first, and the last part of the edited voucher's identity comes almost last.

Any step in between can throw. The fill works on database content, and SetPendingDataForEdit probably goes back to the database for individual rows. When one throws, nothing in EditProcess reacts. The exception reaches DoEditMechanism, whose catch shows ex.Message and does nothing more. The user closes the box and is left with a partly filled screen, editMode still true and, if the failure came after the lock, a locked branch combo.

Take a concrete case. An earlier edit has left editedVoucherSeries as "A" and editedVoucherNo as 5, and the user now opens series "B", number 12. Suppose SetPendingDataForEdit throws. Under the present lines editMode is true and editedVoucherNo is already 12, but editedVoucherSeries has not been reached and is still "A", unless the clearing step happens to reset it. The screen is editing A 12, a voucher nobody asked for.

If the fill itself throws, the result is different but no better: the number is still 5 and the series still "A", while the screen holds pieces of B 12. In both cases a save in edit mode would go to the update procedure with an identity that does not match the data on screen. Even if the clearing step does blank the old values, edit mode stays on with an incomplete identity, which is still wrong.

The fix has two halves. The first is that the three values that make up the edit state must be set together. The series comes from the returned XML alone, through GetEditedVoucherVS and the split, so it does not need the filled view model. I can read it right after parsing and then set editMode, editedVoucherSeries and editedVoucherNo side by side before the fill. From then on there is no moment at which the flag is true and the identity belongs to some other voucher.

The second half is what happens on failure. A half-filled screen is no use to anyone, even with the right identity, because saving it would overwrite a good voucher with incomplete rows. So when clearing or loading throws, I want to leave edit mode, set _transId back to 0, clear the screen, recalculate footer and summary, unlock the branch and show the last voucher number again. Then the same exception goes on to the caller.

I considered simply moving editMode = true to the end, after everything has succeeded. That looks smaller, but the fill receives editMode as an argument, and handlers that fire while the combos are rebound probably consult the field as well. Setting it late could make them behave as if a new transaction were being entered. Keeping it true before the fill preserves the conditions the load runs under today, so undoing it on failure is the safer choice.

I also considered putting the cleanup in DoEditMechanism's catch, since that is where the message is shown. But that is not the only way in: the code that opens a voucher for viewing calls EditProcess directly and then resets the last-voucher display. Cleanup in DoEditMechanism would leave that route with the same half-loaded screen. Doing it inside EditProcess covers both, and a bare throw keeps the exception, so the message text stays the same and a caller that relies on the exception still gets it.

Parsing and reading the identity move ahead of ClearingTheTransactionValues. Today, malformed XML is discovered only after the screen has been wiped. With the new order, a text that XElement.Parse rejects throws before anything on the screen changes, so an entry in progress, or an earlier voucher being edited with its own matching identity, survives. This part must stay outside the try block, because the failure cleanup would otherwise wipe exactly what I want to keep.

Back to the example under the new lines. Opening B 12 sets editMode to true, the series to "B" and the number to 12 before the fill starts. If SetPendingDataForEdit throws, the cleanup ends with editMode false, the number 0, the series empty and _transId 0, and the user sees the same error message over an empty screen. If nothing throws, the end state is the one today's code produces: B 12 loaded, the branch locked and the voucher text displayed with flag 1.

The order inside the cleanup matters a little. Leaving edit mode and resetting _transId come first, because the clearing call could itself fail on a half-built view model, and even then the dangerous state should be gone. Clearing comes before the footer and summary recalculation so the totals reflect the empty screen. Enabling comboBranch undoes the lock that the load applies; whether some setting elsewhere also keeps that combo disabled still has to be checked.

An empty database result remains a separate case. It shows "Please enter valid Voucher No.", leaves edit mode and does not clear the screen, and DoEditMechanism then prompts again through EditTransaction. I keep that, except that leaving edit mode now drops the edited series and number as well. DoEditMechanism's own reset of the flag is then redundant, since EditProcess has already done it before returning the empty string.

Printing an edited voucher also turns off editMode by hand after a successful update. I use the same step there, so the identity does not outlive the flag. This depends on PrintMechanism taking its series and number from other fields than the edited ones; the update in print mode probably copies them over beforehand, and that is worth confirming. The plain update path relies on the general refresh, and I leave it alone.

A test should make the fill throw and, separately, make the pending step throw, with "A" and 5 left over from before, and check that edit mode is off, the identity is blank, _transId is 0 and the original exception reaches the caller. Another should return text that is not XML while an entry is on screen and check that the entry is untouched. A third should load B 12 normally and find all three values set, and a last one should confirm that an empty result still prompts again without clearing.

@@ -156,9 +156,9 @@
         }
 
         /// <summary>
-        /// A non-empty result from EditProcess means the voucher was loaded. An empty result turns
-        /// off edit mode and goes back to EditTransaction, and any exception is shown as an error
-        /// message.
+        /// A non-empty result from EditProcess means the voucher was loaded. After an empty result
+        /// EditProcess has already left edit mode, and this goes back to EditTransaction. Any
+        /// exception is shown as an error message.
         /// </summary>
         private void DoEditMechanism(string voucherSeries_Edit, int voucherNo_Edit)
         {
@@ -171,7 +171,6 @@
                 }
                 else
                 {
-                    editMode = false;
                     EditTransaction();
                 }
             }
@@ -182,8 +181,9 @@
         }
 
         /// <summary>
-        /// Clears the screen first, then parses the returned XML and sets editMode to true before
-        /// filling the view model, because the fill receives editMode as an argument.
+        /// Reads the voucher series from the returned XML before clearing the screen, so data that
+        /// cannot be read leaves the current transaction as it was. If the load fails after that,
+        /// the screen is left empty and out of edit mode, and the exception goes on to the caller.
         /// </summary>
         private string EditProcess(string voucherSeries_Edit, int voucherNo_Edit)
         {
@@ -199,41 +199,87 @@
 
             if (!string.IsNullOrEmpty(result))
             {
-                ClearingTheTransactionValues();
                 XElement x = XElement.Parse(result);
-                editMode = true;
-
-                _viewModel.FillValuesOfTheTransactionForTheEditedVoucherNo(x, true, editMode);
-
-                ReassignPartyMstDataItemsSources();
-
-                // Branch selection is locked while a loaded voucher is being edited.
-                comboBranch.IsEnabled = false;
 
                 // The voucher number comes from the user's input, but the series is split from the
                 // voucher series text that the database returns; element 0 holds the series part.
-                editedVoucherNo = voucherNo_Edit;
-                SetPendingDataForEdit();
-
                 string vs = tvh.GetEditedVoucherVS(x);
-                _viewModel._headerData.LastVNo = vs;
-                vsd.VoucherSeriesDisplay(_viewModel._headerData.LastVNo, 1);
-
                 string[] vsvn = vsd.GetVoucherSeriesAndVoucherNoBySpliting(vs);
-                editedVoucherSeries = vsvn[0];
-
-                // Run for its side effects on the loaded rows; the boolean it returns is not used
-                // here.
-                _viewModel.DoNotAllowDuplicateProductsInSales();
-
+                string loadedVoucherSeries = vsvn[0];
+
+                try
+                {
+                    ClearingTheTransactionValues();
+                    LoadVoucherForEdit(x, vs, loadedVoucherSeries, voucherNo_Edit);
+                }
+                catch (Exception)
+                {
+                    AbandonVoucherEdit();
+                    throw;
+                }
             }
             else
             {
                 msh.MessageBox(MessageType.Information, "Please enter valid Voucher No.");
-                editMode = false;
+                LeaveEditMode();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets editMode and the edited series and number together before filling the view model,
+        /// because the fill receives editMode as an argument and an update needs all three to
+        /// describe the same voucher.
+        /// </summary>
+        private void LoadVoucherForEdit(XElement x, string vs, string voucherSeries_Edit, int voucherNo_Edit)
+        {
+            editMode = true;
+            editedVoucherSeries = voucherSeries_Edit;
+            editedVoucherNo = voucherNo_Edit;
+
+            _viewModel.FillValuesOfTheTransactionForTheEditedVoucherNo(x, true, editMode);
+
+            ReassignPartyMstDataItemsSources();
+
+            // Branch selection is locked while a loaded voucher is being edited.
+            comboBranch.IsEnabled = false;
+
+            SetPendingDataForEdit();
+
+            _viewModel._headerData.LastVNo = vs;
+            vsd.VoucherSeriesDisplay(_viewModel._headerData.LastVNo, 1);
+
+            // Run for its side effects on the loaded rows; the boolean it returns is not used
+            // here.
+            _viewModel.DoNotAllowDuplicateProductsInSales();
+        }
+
+        /// <summary>
+        /// Turns off edit mode and forgets which voucher was being edited.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            editMode = false;
+            editedVoucherSeries = string.Empty;
+            editedVoucherNo = 0;
+        }
+
+        /// <summary>
+        /// Discards a partly loaded voucher and leaves the screen ready for a new transaction. Edit
+        /// mode is left first, so it is off even if clearing the screen fails.
+        /// </summary>
+        private void AbandonVoucherEdit()
+        {
+            LeaveEditMode();
+            _viewModel._transId = 0;
+
+            ClearingTheTransactionValues();
+            _viewModel.UpdateFooterData();
+            _viewModel.UpdateSummaryValues();
+
+            comboBranch.IsEnabled = true;
+            SetColorToTheLastVoucherNo();
         }
 
         private void ReassignPartyMstDataItemsSources()
@@ -329,7 +375,7 @@
                 if (Convert.ToBoolean(TransUpdateProcess(true)))
                 {
                     SetColorToTheLastVoucherNo();
-                    editMode = false;
+                    LeaveEditMode();
 
                     printResult = PrintMechanism(1);
                 }
